The CobraNet bundle screen can fall out of step with the mode it belongs to. The advanced-mode flag lives on the project and is shared with the selector screen, yet this screen only re-reads it when its stacks arrive, so a switch made here or elsewhere in the meantime goes unannounced. The receive and transmit bundle commands also stay available with no stacks loaded or in advanced mode. While loaded, the screen should follow the shared flag, and both commands should be available only when stacks are present and normal mode is active. Nothing should keep following the project after unload.

IsAdvancedMode on this view model is a pass-through: the getter reads ModelFacade.ProjectEntity.DefaultStackLink.IsAdvancedMode and the setter writes the same place. That is a sound choice, because the flag belongs to the project and CobraNetSelectorViewModel shares it. What is missing is the announcement. The comment beside the property says so openly: there is no change notification, and the view sees a new value only when OnCobraNetBundleViewResponse raises PropertyChanged.

That leaves two silent paths. The first is the screen's own setter, which changes the project and tells nobody on this side. The second is any other writer of the shared flag while this screen is loaded. In both cases the view keeps the value it last read until another response arrives, and a response is tied to the stacks being delivered, not to the mode changing.

The edit commands have a related gap. Both are built with only an action, so they carry no condition at all. They can be invoked while Stacks is still null, and they can be invoked while the project is in advanced mode, although this screen is the normal-mode one and the property's own summary says that switching modes replaces the screen with the selector. The commands need the same knowledge as the flag, so I treat this as one problem: the screen does not follow its state.

Take a project whose flag is false when the stacks arrive. The view reads false and both commands can run. Now something else sets the flag to true on the stack link. With the present code no PropertyChanged comes from this view model, the view still holds false, and EditRxBundleCommand still opens the dialog with the receive flag true. With the new code the link's notification reaches the handler, IsAdvancedMode is raised and reads true, and CanEditBundle returns false for both commands.

The other example is the moment before any response. Stacks is null and the flag is false. At present the commands have no condition and are therefore available. Afterwards CanEditBundle evaluates Stacks != null first, gets false and stops there. When the collection is assigned, the Stacks setter asks both commands to re-evaluate, and with the flag at false they become available. An empty but non-null collection still counts as loaded, because I have no reason to decide here that a project without stacks has no bundles worth editing.

The order of that condition matters. A bound button asks a command whether it can run as soon as the binding is made, which may be before a project is fully in place. Reading the flag through ProjectEntity at that moment could throw where the present commands never touch the project. Checking Stacks first means the project is consulted only after a response has delivered data.

I considered keeping a private copy of the flag and raising from the setter alone. That would cover only writes made through this class and would add a second value that can disagree with the project. Leaving the project as the only owner and listening to it covers both paths. Publishing another RequestEvent whenever the mode might have changed would be worse still, since it reloads the stacks to learn a single boolean and still needs something to say when to ask.

Listening depends on the stack link implementing INotifyPropertyChanged. It probably does, as an entity that views share, but that still has to be checked. I take the link as an object and use an as conversion, so a link that does not notify simply leaves nothing observed. In that case the setter and the response still announce the value, and only writes from elsewhere would stay silent. The check on the entity is therefore worth making before relying on the whole behaviour.

The setter keeps writing the value to the project exactly as now and then announces it itself. If the link also notifies, the view receives two notifications for one write. Both lead to a read of the same current value, so the repetition is harmless, and I prefer it to bookkeeping that tries to predict whether the entity will speak. It also means the view re-reads the real value should the entity ever decline the one it was given.

Lifetime is the part that needs most care. The view creates this view model itself as its DataContext, while the project probably lives much longer than any one view. A plain event subscription on the link would let the project hold the view model alive. So observation starts when a response arrives and stops in OnUnloaded, next to the point where Stacks is dropped. It stops once more after the response event is unsubscribed, because a response landing between those two moments would start observation again. Stopping twice costs nothing, since ObserveStackLink returns early when the source has not changed.

The same early return handles repeated responses. If the screen receives two responses for one project, the link is the same object and the handler stays attached once. If the project has been replaced in between, the old link is released before the new one is attached, so a later change on the old project no longer reaches this screen. A replacement that brings no response is not detected; the view model would go on observing the old link until the next response, and I accept that, as the stacks would be stale in the same way.

Within the response handler I attach first, then assign the stacks, then announce the mode. Attaching first leaves no gap in which a change could slip past. The final announcement stays necessary even with live observation, because the flag may have changed while the screen was unloaded and nothing was listening. It also re-evaluates the commands when the same collection instance is delivered again and the Stacks setter returns without doing anything.

The handler reacts to the property name IsAdvancedMode and also to a null or empty name, which by convention means that every property may have changed. Other property changes on the link are ignored, so ordinary activity there does not make the buttons re-evaluate. The commands are created lazily, so the method that asks them to re-evaluate has to tolerate either one not existing yet; a command created later evaluates its condition fresh anyway.

Tests should pin down that both commands refuse before a response, allow after one in normal mode, and refuse once the flag becomes true, whether it is set through the view model or directly on the link. They should check that setting the flag back to false restores them while the stacks are present. After unload, a change on the link should produce no notification from this view model and both commands should refuse. One more case should deliver two responses in a row and expect a single flag change on the link to raise IsAdvancedMode once.

@@ -2,10 +2,13 @@
  * Backs the normal-mode CobraNet bundle screen. On load it publishes a RequestEvent for
  * CobraNetBundleSetupView and takes the stack collection from CobraNetBundleViewResponseEvent;
  * unload drops it. IsAdvancedMode reads and writes the project's DefaultStackLink directly, so it
- * shares its flag with CobraNetSelectorViewModel. Both edit commands open the same
- * EditBundleDialogViewModel, differing only in the receive flag.
+ * shares its flag with CobraNetSelectorViewModel; from the response until unload the link is
+ * observed, so that changes made elsewhere reach the view. Both edit commands open the same
+ * EditBundleDialogViewModel, differing only in the receive flag, and are available only while
+ * stacks are present and the project is in normal mode.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Livet.Commands;
 using Livet.Messaging;
 using MELDARIA.ALControl.Infrastructure.Common;
@@ -28,6 +31,8 @@
         private ReadOnlyObservableCollection<StackEntity> _stacks;
         private ViewModelCommand _editRxBundleCommand;
         private ViewModelCommand _editTxBundleCommand;
+        // The stack link whose changes are being followed; null while nothing is observed.
+        private INotifyPropertyChanged _observedStackLink;
 
         /// <summary>
         /// スタックのコレクションを取得します。
@@ -43,6 +48,7 @@
                 }
                 _stacks = value;
                 RaisePropertyChanged(() => Stacks);
+                RaiseEditCommandsCanExecuteChanged();
             }
         }
 
@@ -51,10 +57,16 @@
         /// </summary>
         public bool IsAdvancedMode
         {
-            // There is no backing field or change notification here; the view sees a new value
-            // only when OnCobraNetBundleViewResponse raises PropertyChanged.
+            // There is no backing field here; the project owns the value, and changes made
+            // elsewhere are announced by OnStackLinkPropertyChanged.
             get { return ModelFacade.ProjectEntity.DefaultStackLink.IsAdvancedMode; }
-            set { ModelFacade.ProjectEntity.DefaultStackLink.IsAdvancedMode = value; }
+            set
+            {
+                ModelFacade.ProjectEntity.DefaultStackLink.IsAdvancedMode = value;
+                // An observed link may already have announced this write; a second notification
+                // only makes the view read the same value again.
+                NotifyAdvancedModeChanged();
+            }
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
                 {
                     // Built lazily on first get; true marks the receive side, while the transmit
                     // command below passes false.
-                    _editRxBundleCommand = new ViewModelCommand(() => ShowEditBundleDialog(true));
+                    _editRxBundleCommand = new ViewModelCommand(() => ShowEditBundleDialog(true), CanEditBundle);
                 }
                 return _editRxBundleCommand;
             }
@@ -83,7 +95,7 @@
             {
                 if (_editTxBundleCommand == null)
                 {
-                    _editTxBundleCommand = new ViewModelCommand(() => ShowEditBundleDialog(false));
+                    _editTxBundleCommand = new ViewModelCommand(() => ShowEditBundleDialog(false), CanEditBundle);
                 }
                 return _editTxBundleCommand;
             }
@@ -103,6 +115,8 @@
             // Dropping the collection releases the view's binding to the stacks until the next
             // load brings a response.
             Stacks = null;
+            // The project outlives this screen, so it must not keep a reference to the handler.
+            ObserveStackLink(null);
         }
 
         protected sealed override void SubscribeEvents()
@@ -115,14 +129,72 @@
         {
             base.UnsubscribeEvents();
             GetEvent<CobraNetBundleViewResponseEvent>().Unsubscribe(OnCobraNetBundleViewResponse);
+            // A response that arrived after unload would have started observing again; from here
+            // on no further response can.
+            ObserveStackLink(null);
         }
 
         private void OnCobraNetBundleViewResponse(ReadOnlyObservableCollection<StackEntity> stacks)
         {
+            // Attached on every response, since the project may have been replaced since the last.
+            ObserveStackLink(ModelFacade.ProjectEntity.DefaultStackLink);
             Stacks = stacks;
-            // Re-raised here because IsAdvancedMode has no notifying setter and the shared flag
-            // may have changed while this screen was not loaded.
+            // Announced here because the shared flag may have changed while this screen was not
+            // loaded and nothing was observed.
+            NotifyAdvancedModeChanged();
+        }
+
+        private void ObserveStackLink(object stackLink)
+        {
+            // A link without change notification leaves nothing to observe.
+            var source = stackLink as INotifyPropertyChanged;
+            if (_observedStackLink == source)
+            {
+                return;
+            }
+            if (_observedStackLink != null)
+            {
+                _observedStackLink.PropertyChanged -= OnStackLinkPropertyChanged;
+            }
+            _observedStackLink = source;
+            if (_observedStackLink != null)
+            {
+                _observedStackLink.PropertyChanged += OnStackLinkPropertyChanged;
+            }
+        }
+
+        private void OnStackLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the link may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsAdvancedMode")
+            {
+                NotifyAdvancedModeChanged();
+            }
+        }
+
+        private void NotifyAdvancedModeChanged()
+        {
             RaisePropertyChanged(() => IsAdvancedMode);
+            RaiseEditCommandsCanExecuteChanged();
+        }
+
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
+            // The commands are built lazily, so either may not exist yet.
+            if (_editRxBundleCommand != null)
+            {
+                _editRxBundleCommand.RaiseCanExecuteChanged();
+            }
+            if (_editTxBundleCommand != null)
+            {
+                _editTxBundleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanEditBundle()
+        {
+            // Stacks is checked first so that the project is not read before a response arrives.
+            return Stacks != null && !IsAdvancedMode;
         }
 
         private void ShowEditBundleDialog(bool isReceive)
